In `ConvertMatchMismatchNode`, the fallback to an empty flat sequence is written twice, and the rule that rejects a node is split between the caller and `IsRejectedCase`. A `Diagram` is also held in a variable called `lineNumber`, and the code comment on missing frames contradicts the comparison. Make the decision readable in one place, with a single fallback and an accurate comment. Conversion results must stay the same.

`ConvertMatchMismatchNode` has only two outcomes: the node becomes a placeholder, or it becomes an empty flat sequence. The present code reaches them through three branches. If no ancestor `Comment` has `TypeEnableMode` set, it calls `ConvertNodeToEmptyFlatSequence`. Otherwise it looks up the enclosing `Diagram`, asks `IsRejectedCase`, and either places the placeholder or makes the same `ConvertNodeToEmptyFlatSequence` call again. The nesting exists only because the caller gathers the arguments for `IsRejectedCase`, and one of them is a `Diagram` stored under the misleading name `lineNumber`.

I want the whole question "is this node in a rejected case?" answered by one private method that takes the node. It finds the innermost enabling `Comment`, returns false when there is none, finds the frame, and compares the indexes. The caller is then a plain if/else with one call for each outcome. I considered only inverting the conditions inside `ConvertMatchMismatchNode`, with a combined test such as "comment is not null and the case is rejected". That removes the second call, but the ancestor lookups stay in the caller and the frame lookup has to be squeezed into the condition. Since the lookups serve nothing but the decision, they belong with it.

The outcomes do not move. Take a `Comment` whose `ActiveCase` is 1. A node in the diagram at index 0 gives 1 > 0, which is true, so it gets the placeholder both now and afterwards. A node in the diagram at index 1 gives 1 > 1, which is false, so it becomes a flat sequence both now and afterwards. A node with no enabling `Comment` never reaches the comparison today and becomes a flat sequence. With the new method the answer is false, which leads to the same call.

The missing frame needs care, because the code comment above the comparison is wrong about it. It says that a missing frame, with index -1, is converted when `ActiveCase` is 0 or more. In fact 0 > -1 is true, so such a node is rejected and gets the placeholder. I keep the comparison as it is and correct the wording, because this is a simplification and not a change of rule. A node under a `Comment` probably always sits in one of its diagrams, so the case should be rare, but a false statement beside the deciding line invites a wrong fix later.

`ConvertMatchMismatchNode` keeps its signature, which matters because `AssertStructuralTypeMatchConverter` calls it with its own context and object. The method whose parameters change is private, so nothing outside the class depends on it. Tests should pin down four situations: no enabling `Comment`, a frame below `ActiveCase`, a frame equal to `ActiveCase`, and nested enabling `Comment` ancestors, where the innermost one must decide. The equal case deserves the most attention, since it would catch a comparison that slipped from greater-than to greater-or-equal.

@@ -25,41 +25,34 @@
 
         internal static void ConvertMatchMismatchNode(BasicObjectConversionContext context, Node node)
         {
-            // The innermost ancestor Comment with TypeEnableMode set decides how this node is
-            // treated.
-            var enableComment = node.Ancestors.OfType<Comment>().FirstOrDefault(x => x.TypeEnableMode);
-
-            if (enableComment == null)
+            if (IsInRejectedCase(node))
             {
-                // Not in an enabled case, just convert ourselves to a normal flat sequence.
-                ConvertNodeToEmptyFlatSequence(context, node);
+                // Place a placeholder node for the Node to show that we didn't convert it for the user
+                var name = GetNodeName(node);
+                node.ReplaceWithPlaceholderNode(
+                    context,
+                    name,
+                    ConversionMessageFactory.NodeNotSupported(name));
             }
             else
             {
-                // Create a sequence structure that is conditionally enabled only in the default case of a
-                // Type Enabled Comment.
-                var lineNumber = node.Ancestors.OfType<Diagram>().FirstOrDefault(x => enableComment.Diagrams.Contains(x));
-                if (IsRejectedCase(enableComment, lineNumber))
-                {
-                    // Place a placeholder node for the Node to show that we didn't convert it for the user
-                    var name = GetNodeName(node);
-                    node.ReplaceWithPlaceholderNode(
-                        context,
-                        name,
-                        ConversionMessageFactory.NodeNotSupported(name));
-                }
-                else
-                {
-                    ConvertNodeToEmptyFlatSequence(context, node);
-                }
+                ConvertNodeToEmptyFlatSequence(context, node);
             }
         }
 
-        private static bool IsRejectedCase(Comment parent, Diagram frame)
+        private static bool IsInRejectedCase(Node node)
         {
+            // The innermost ancestor Comment with TypeEnableMode set decides how the node is treated.
+            var parent = node.Ancestors.OfType<Comment>().FirstOrDefault(x => x.TypeEnableMode);
+            if (parent == null)
+            {
+                return false;
+            }
+
+            var frame = node.Ancestors.OfType<Diagram>().FirstOrDefault(x => parent.Diagrams.Contains(x));
             int comparisonFrameNumber = parent.Diagrams.IndexOf(frame);
-            // A frame whose index is below ActiveCase is rejected. Frames at or after it, and a
-            // missing frame (index -1) when ActiveCase is 0 or more, are converted.
+            // A frame whose index is below ActiveCase is rejected, and so is a missing frame
+            // (index -1) when ActiveCase is 0 or more. Frames at or after ActiveCase are converted.
             return parent.ActiveCase > comparisonFrameNumber;
         }
 
